The halfway check on the local position tween compares only x and y, and its expected values hold only for a tween starting at zero. Tests should also cover z midway and a tween with a non-zero start, so that a lost axis or ignored start value gets caught.

After 15 frames the present check expects to.x * k and to.y * k, with k being sin(pi/4). Two things slip through. Nothing looks at z at that moment, so a tween that leaves z alone until the last frame, or jumps it to the target at once, passes the midway check. The expected values are also bare multiples of the target, with no start term, so they are right only when the start is zero. A tween that drops its start value gives exactly the same numbers.

For z, the same formula as the other two axes fits, to the same two decimals: a target z of 10 should stand at about 7.07 midway, and a z still at 0 now fails where today it goes unnoticed. For the start value I prefer a separate case to changing the numbers of the existing one. The zero-based expectations stay easy to read, and a failure in the new case points straight at the start value.

The new case runs from (20, -10, 4) to (-40, 30, 8) over 0.5 s with the linear ease, so the midpoint is plain arithmetic: (-10, 10, 6) after 15 frames. The object is freshly made and should stand at the origin. If the tween started from there, or from zero, it would be at (-20, 15, 4) instead, so every axis tells the two apart. x falls while y and z rise, which covers both directions in one run.

A further 20 frames take the total to 35, past the 30 that half a second needs, and the position must then sit on the target to four decimals. That end check alone would not reveal a lost start value, which is why the midpoint matters. I leave the completion message out of this case, since it concerns positions only, and I destroy the object at the end so that it does not linger for later tests.

@@ -36,6 +36,7 @@
 		float k = Mathf.Sin(Mathf.PI / 4);
 		Assert.Equal(to.x * k, go.transform.localPosition.x, 2);
 		Assert.Equal(to.y * k, go.transform.localPosition.y, 2);
+		Assert.Equal(to.z * k, go.transform.localPosition.z, 2);
 		Assert.Equal(0, receiver.completed);
 
 		// Twenty more frames bring the total to 35, past the 30 frames a 0.5 s tween needs, so the
@@ -48,6 +49,27 @@
 		Assert.Equal(1, receiver.completed);
 		// The finished tween is expected to have removed its own component.
 		Assert.Empty(go.GetComponents<pTween>());
+		Object.DestroyImmediate(go);
+	}
+
+	[Fact]
+	public void LocalPositionTweenStartsFromItsGivenStartValue()
+	{
+		GameObject go = new GameObject("offset");
+		Vector3 from = new Vector3(20, -10, 4);
+		Vector3 to = new Vector3(-40, 30, 8);
+		pTween.AddTween(go, pTweenParams.Build3(from, to, 0.5f, pEasing.EaseType.linear, pTweenType.ptuLocalPosition));
+
+		// Halfway between from and to. A tween starting at the origin would stand at (-20, 15, 4).
+		EngineHost.RunFrames(15);
+		Assert.Equal(-10f, go.transform.localPosition.x, 2);
+		Assert.Equal(10f, go.transform.localPosition.y, 2);
+		Assert.Equal(6f, go.transform.localPosition.z, 2);
+
+		EngineHost.RunFrames(20);
+		Assert.Equal(-40f, go.transform.localPosition.x, 4);
+		Assert.Equal(30f, go.transform.localPosition.y, 4);
+		Assert.Equal(8f, go.transform.localPosition.z, 4);
 		Object.DestroyImmediate(go);
 	}
 
